The starting values of a scan setting are hard to read and easy to get wrong. Some are written on the field declarations, others are assigned later in a separate initialization step, and the declarations of those fields give no hint that this happens. The numbers are bare, explained by an end-of-line note at best, and the resolution default is written out twice. Each setting with a non-trivial default should show it where the setting is declared, with the meaning of the number stated once. A newly created setting must hold exactly the same values as today, and callers must not need any change.

A new scan setting gets its values in two different ways at present. The ID, the two resolutions and the reading range are given on their declarations: 1, 200, 200 and Rectangle.Empty. The type, side, format and color are declared bare, and receive 1, 1, 2 and 1 from InitBlock, which the constructor calls. Nothing separates the two groups in kind. They are all simple defaults, so the split looks like an accident of how the class grew.

The cost falls on whoever reads or changes a default. Someone who looks at m_iType sees a plain int and reasonably concludes that it starts at 0. The real value, 1, is set well below, after all the other fields. The same trap holds for m_iSide, m_iFormat and m_iColor. If I put an initializer on one of those declarations today and forgot InitBlock, the constructor would silently overwrite it.

The second weakness is that the numbers do not explain themselves. InitBlock has end-of-line comments such as "document" and "BMP", which help, but they sit beside the assignments and not beside the fields. The resolution is written as 200 on both axes, and nothing says that the two figures are one default and not a coincidence.

I want every non-trivial default to appear on the declaration of its field, through a name that says what it is. That gives six private constants, for type, side, format, color, ID and resolution, each with a short summary that carries over the meaning from the old comments. The seven fields then initialize from them, with the X and Y resolution sharing one. After that InitBlock has nothing left to do.

The constructor goes along with it. Its only statement is the call to InitBlock, so without that method its body would be empty. The class is public and not abstract and declares no other constructor, so C# supplies a public parameterless one by itself. Code that writes new ScanSettingStruct(), as the scanning control does, still compiles and behaves the same, and a derived class can still chain to it implicitly.

I considered the opposite direction, moving all defaults into the constructor. It would also put them in one place, but the declarations would then say even less than they do now, and the trap I describe would extend to the ID and the resolutions. Initializers are already the habit for half of these fields, so extending that habit is the smaller step and leaves less code.

Plain literals on the declarations would be shorter still. I prefer names because 1 stands for four unrelated things here: a document, one side, color and the first ID. With a bare 1 on each field I would need a comment beside it anyway, and the 200 would remain duplicated. The names follow the upper-case form with underscores that ScanConst.TYPE_PAPER already uses in this program.

That raises the question of using ScanConst directly. It probably holds values that correspond to some of these defaults, but whether each one exists there and equals the number used here still has to be checked, and a wrong match would change what a new setting contains. Keeping the constants private to this class preserves the literals exactly and commits nobody to a new public name. If the values turn out to match, each constant can later refer to the shared one without touching the fields.

I leave alone the fields that have no stated default, such as m_iThreshold and m_aobjFilterAreas. They start at 0 and null by the rules of the language, and nothing overrides that later. Writing those values out would add text without information. Once InitBlock is gone, a bare declaration here can be taken at face value, which is precisely what is not true now. The reading range also stays as it is, because Rectangle.Empty already has a name and cannot be a const.

Take a setting created with new ScanSettingStruct() and nothing else. Under the present lines, m_iID becomes 1, both resolutions 200, and then the constructor runs InitBlock, which sets m_iType to 1, m_iSide to 1, m_iFormat to 2 and m_iColor to 1. Under the new lines the initializers assign DEFAULT_TYPE, which is 1, DEFAULT_SIDE, 1, DEFAULT_FORMAT, 2, DEFAULT_COLOR, 1, DEFAULT_ID, 1, and DEFAULT_RESOLUTION, 200, twice. The finished object is identical field by field.

A second case is a caller that overrides a default right after construction. The scanning control creates a setting and calls SetSide(0) on some path. Before that call the side is 1 in both versions, and the setter acts on a fully constructed object in both, so the default cannot come back and overwrite the 0. The other settings keep their starting values.

One ordering detail does differ. C# runs field initializers before the base class constructor and a constructor body after it. Today m_iType would still be 0 while the CommonStruct constructor runs, whereas afterwards it is already 1. This matters only if that base constructor calls back into a virtual member of this class. It probably does nothing of the kind, given that it is a base for simple data holders, but it is the one assumption worth a quick look. Even then, a base that only reads would see the proper default earlier and not a zero.

Nothing else has to move. InitBlock is private, so no derived class or caller can depend on it, and the fields keep their names and types. The constants are compile-time values of the same type as the fields, so there is no conversion and no static initialization to think about. No signature of an existing method is touched, and no new import is needed. The row of hash marks above the constructor goes as well, since it only introduced that constructor.

A test should create a fresh setting and pin all seven values through the public getters: 1 for type, side, color and ID, 2 for format, and 200 for each resolution. It should spell out the literal numbers, because the constants are private and the numbers are what the scanner code relies on. It is also worth setting the X resolution alone to another value and confirming that Y still reads 200, which shows that the axes share a starting value and not their state. That same test should pass before and after the change.

@@ -11,25 +11,60 @@
 	/// <since>  1.0.0 </since>
 	public class ScanSettingStruct : CommonStruct
 	{
+		/// <summary>
+		/// Default scan type.
+		/// A new setting scans a document.
+		/// </summary>
+		private const int DEFAULT_TYPE = 1;
+
+		/// <summary>
+		/// Default scan side.
+		/// A new setting scans one side.
+		/// </summary>
+		private const int DEFAULT_SIDE = 1;
+
+		/// <summary>
+		/// Default image format.
+		/// A new setting uses BMP.
+		/// </summary>
+		private const int DEFAULT_FORMAT = 2;
+
+		/// <summary>
+		/// Default scan color.
+		/// A new setting scans in color.
+		/// </summary>
+		private const int DEFAULT_COLOR = 1;
+
+		/// <summary>
+		/// Default scan ID.
+		/// </summary>
+		private const int DEFAULT_ID = 1;
+
+		/// <summary>
+		/// Default resolution.
+		/// It applies to the X-direction and the Y-direction alike.
+		/// </summary>
+		private const int DEFAULT_RESOLUTION = 200;
+
 		///<summary>
 		/// Scan type
 		///</summary>
-		private int m_iType;
+		private int m_iType = DEFAULT_TYPE;
 
 		///<summary>
 		/// Scan side
 		///</summary>
-		private int m_iSide;
+		private int m_iSide = DEFAULT_SIDE;
 
 		///<summary>
 		/// Image format						   
 		///</summary>
-		private int m_iFormat;
+		private int m_iFormat = DEFAULT_FORMAT;
 
 		///<summary>
 		/// Scan color
 		///</summary>
-		private int m_iColor;
+		private int m_iColor = DEFAULT_COLOR;
 
 		///<summary>
 		/// Threshold value binarization
@@ -59,17 +94,17 @@
 		/// <summary>
 		///  Scan ID
 		/// </summary>
-		private int m_iID= 1;
+		private int m_iID = DEFAULT_ID;
 	
 		///<summary>
 		/// X-direction resolution
 		///</summary>
-		private int m_iXResolution = 200;
+		private int m_iXResolution = DEFAULT_RESOLUTION;
 
 		///<summary>
 		/// Y-direction resolution
 		///</summary>
-		private int m_iYResolution = 200;
+		private int m_iYResolution = DEFAULT_RESOLUTION;
 
 		///<summary>
 		/// reading range
@@ -80,23 +115,6 @@
 		/// Filter range
 		///</summary>
 		private Rectangle [] m_aobjFilterAreas;
-
-		/// <summary>
-		/// Set the default scan settings.
-		/// </summary>
-		private void InitBlock()
-		{
-			m_iType    = 1;		// document
-			m_iSide    = 1;		// one side
-			m_iFormat  = 2;		// BMP
-			m_iColor   = 1;		// color
-		}
-	
-		//  #######################################################################
-		public ScanSettingStruct() 
-		{
-			InitBlock();
-		}
 
 		/// <summary>
 		/// Get the scan type.
